The HUD mode submenu states its item order and its closing steps several times over. The cursor position of each display mode is written out as fixed numbers both when the menu starts and when it closes, and the steps that save and go back to the game settings are repeated for every item. Inserting or reordering a mode can easily leave the cursor on the wrong item, or one item closing differently from the rest. Each of these facts should be stated once. Players must notice no difference: same items, order, sounds, log messages, saving and cursor placement.

The submenu has to agree with itself about which list position belongs to which HUD mode, and today that agreement rests on repetition. Start fills the list in the order All, Meter, Non and cancel, with a comment explaining that the positions are 0, 1, 2 and 3. An if chain further down then turns the stored mode into 0, 1 or 2, and Deactivate carries a second copy of the same chain. Nothing ties either chain to the order in which the items are added, except that somebody kept the numbers in step.

The weakness shows as soon as the list changes. Suppose a new mode item goes in between All and Meter. Meter then sits at position 2, but both chains still call set_initFocusIndex(1) for it, so the cursor lands on the new item. Correcting only the chain in Start gives a subtler fault: the menu opens correctly the first time, and the copy in Deactivate puts the cursor wrong for the next open.

The closing steps have the same trouble on a larger scale. The three mode handlers and ExitMethod each run Deactivate, Hide, the Show on menuGameSettingsList, then Activate and Show on menuGameSettings, and finally reset keyWait. That is the same sequence four times. The mode handlers differ from one another only in the printed text and the value written to hudMode, and ExitMethod differs in its sound and in leaving hudMode alone. Any later adjustment to how the menu closes has to be made in four places, and a missed one gives an item that behaves differently from its neighbours.

I want the position recorded at the moment an item is added, because Start already has the right number in hand there: the counter i. Right after contents.Add for a mode item, modeFocusIndices stores the mode together with i. Cancel records nothing, since it stands for no mode, and so it can never be picked as the initial focus, which is also how things work now.

A plain list of modes in item order, searched for the stored mode, would also do, but only while every mode item comes before every other kind of item. With cancel last that holds today, yet it is the same sort of silent assumption I am trying to remove. A dictionary from mode to position has no such condition. It also throws if the same mode is registered twice, which is a reasonable way to hear about a copy and paste slip while the menu is being built.

I also consider building the items themselves from a table of names, explanations and modes. I leave that alone. The texts go through Gettext.VS.Strings.T with literal arguments, and a translation extraction step probably depends on finding those literals in the calls. The item blocks are long, but each is only stated once, so they are not where the menu can contradict itself.

The lookup goes into FocusStoredMode, which both Start and Deactivate call. With hudMode at Meter, the present chain falls through the All test, matches the second one and calls set_initFocusIndex(1). Under the new code Meter is registered while i is 1, the lookup returns 1, and the same call is made with the same argument. All gives 0 and Non gives 2 by the same route.

A stored mode outside these three needs care, because an account could hold a value that has no item. At present every test fails, Debug.LogError writes "Index Num is wrong." and set_initFocusIndex is not called at all. I keep exactly that through TryGetValue: when there is no entry, the same message is logged and the focus index stays as it was. Falling back to item 0 is tempting, but it would change what happens and would hide the bad value behind a normal-looking menu.

For the way out, ReturnToGameSettings holds the shared sequence in its present order, with the keyWait reset still last, after the parent menu has been activated and shown. SelectMode sits in front of it for the three mode items: it plays the decision sound, writes the mode and then leaves. The write has to come first, because Deactivate reads hudMode to place the cursor and then saves the account. Having that ordering in one method means a new mode item cannot get it wrong.

I keep the three small handlers instead of wiring the items to SelectMode through lambdas. Each prints its own text, and the one for Non prints "[None] Pressed", so the text cannot simply be derived from the name of the mode. Keeping the handlers also leaves the execute_method assignments as they are. Choosing the second item, for instance, still prints "[Meter] Pressed", plays the decision sound, sets hudMode to Meter, puts the focus on 1, saves and returns.

ExitMethod calls ReturnToGameSettings directly after the cancel sound and does not touch hudMode. If the stored mode is Non when the player cancels, the cursor goes back to 2 and the account is saved, as now. That save looks unnecessary when nothing has changed here, but other settings may probably rely on it being written at this point, so dropping it is a separate question.

One detail of visibility matters. MenuGameSettings calls Deactivate and Hide on this component from outside after adding it. Because Deactivate is private in this class, that outside call binds to the inherited method and never runs the cursor and save steps here. I leave it private. Making it public would send that call into FocusStoredMode, possibly before Start has recorded any positions, which would log an error and trigger a save that does not happen today.

The dictionary is created with the field, so it exists before Start runs, and Start fills it before its own call to FocusStoredMode. From then on it is only read. The handlers are reached through the items and the exit actions that Start assigns, so they should always find it filled. The cost is one lookup when the menu is set up and one each time it closes, nothing per frame.

A test should pin down the cursor for each of the three modes, both after Start and after leaving through each item, expecting 0, 1 and 2. It should check that cancel leaves hudMode alone and still saves, that an unknown mode logs the existing message without moving the focus, and that the mode is already written when the save happens. The parent's keyWait should equal Common.keyWaitDefaultTime after every exit. I also bring the comments that describe the fixed positions and the handler steps in line with the new arrangement, since they would otherwise mislead the next person who adds a mode.

@@ -2,9 +2,11 @@
  * Shows a four-item submenu that sets Common.MyAccount.hudMode to All, Meter or Non, saves it and
  * returns to the game settings menus. Start fills the list, maps the stored mode to a cursor index
  * and copies styling from OptionScript, which must be on the same GameObject. OnGUI styles the
- * skin before base drawing on each frame. Each selection handler writes the mode, calls Deactivate
- * to move the cursor back and save, hides this list and then shows and reactivates
- * MenuGameSettingsList and MenuGameSettings, in that order.
+ * skin before base drawing on each frame. Each mode item records its list position in Start, and
+ * FocusStoredMode uses those records to place the cursor. The selection handlers pass their mode to
+ * SelectMode, which writes it. SelectMode and ExitMethod both leave through ReturnToGameSettings,
+ * which calls Deactivate to move the cursor back and save, hides this list and then shows and
+ * reactivates MenuGameSettingsList and MenuGameSettings, in that order.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	
 	public MenuGameSettingsList menuGameSettingsList;
 	public MenuGameSettings menuGameSettings;
+
+	// Cursor index of each mode item, recorded by Start while it fills the list. The cancel item has
+	// no entry, because it stands for no mode.
+	private System.Collections.Generic.Dictionary<SaveData.Account.HUDMode, int> modeFocusIndices =
+		new System.Collections.Generic.Dictionary<SaveData.Account.HUDMode, int>();
 	
 	private void Start() {
 		
@@ -39,8 +46,9 @@
 		//The Inputs
 		//1
 		contents.Add(new Common.Contents());
-		// The positions in this list are the indices used below: All is 0, Meter is 1, Non is 2
-		// and cancel is 3.
+		// Every mode item records its own position here, so the order of the items is stated only
+		// by the order in which they are added.
+		modeFocusIndices.Add(SaveData.Account.HUDMode.All, i);
 		contents[i].name = " " + Gettext.VS.Strings.T("すべて表示");
 		contents[i].explanation = Gettext.VS.Strings.T("計器をすべて表示します");
 		contents[i].focus_method = new System.Action(this.BackMethod);
@@ -49,6 +57,7 @@
 
 		//2
 		contents.Add(new Common.Contents());
+		modeFocusIndices.Add(SaveData.Account.HUDMode.Meter, i);
 		contents[i].name = " " + Gettext.VS.Strings.T("姿勢計を表示しない");
 		contents[i].explanation = Gettext.VS.Strings.T("姿勢表示計のみ非表示にします");
 		contents[i].focus_method = new System.Action(this.BackMethod);
@@ -57,6 +66,7 @@
 
 		//3
 		contents.Add(new Common.Contents());
+		modeFocusIndices.Add(SaveData.Account.HUDMode.Non, i);
 		contents[i].name = " " + Gettext.VS.Strings.T("計器を表示しない");
 		contents[i].explanation = Gettext.VS.Strings.T("計器をすべて表示しません");
 		contents[i].focus_method = new System.Action(this.BackMethod);
@@ -73,20 +83,7 @@
 		i++;
 
 		//Init select
-		if (Common.MyAccount.hudMode == SaveData.Account.HUDMode.All) {
-			// The cancel item at index 3 is never chosen as the initial focus. A mode outside
-			// these three only logs an error.
-			set_initFocusIndex(0);
-		}
-		else if (Common.MyAccount.hudMode == SaveData.Account.HUDMode.Meter) {
-			set_initFocusIndex(1);
-		}
-		else if (Common.MyAccount.hudMode == SaveData.Account.HUDMode.Non) {
-			set_initFocusIndex(2);
-		}
-		else {
-			Debug.LogError("Index Num is wrong.");
-		}
+		FocusStoredMode();
 
 		//Set Exit method
 		exitMethod = new System.Action(this.ExitMethod);
@@ -145,24 +142,29 @@
 	}
 	
 	/// <summary>
-	/// Uses the same mode-to-index mapping as Start so the cursor matches the stored mode on the
-	/// next open. It then saves the account and runs the base deactivation.
-	/// </summary>
-	private void Deactivate() {
-
-		//Cursor
-		if (Common.MyAccount.hudMode == SaveData.Account.HUDMode.All) {
-			set_initFocusIndex(0);
-		}
-		else if (Common.MyAccount.hudMode == SaveData.Account.HUDMode.Meter) {
-			set_initFocusIndex(1);
-		}
-		else if (Common.MyAccount.hudMode == SaveData.Account.HUDMode.Non) {
-			set_initFocusIndex(2);
+	/// Puts the cursor on the item of the stored mode, using the positions recorded in Start. The
+	/// cancel item is never chosen. A mode that has no item only logs an error, and the focus index
+	/// is left as it was.
+	/// </summary>
+	private void FocusStoredMode() {
+
+		int focusIndex;
+		if (modeFocusIndices.TryGetValue(Common.MyAccount.hudMode, out focusIndex)) {
+			set_initFocusIndex(focusIndex);
 		}
 		else {
 			Debug.LogError("Index Num is wrong.");
 		}
+	}
+
+	/// <summary>
+	/// Places the cursor in the same way as Start so that it matches the stored mode on the next
+	/// open. It then saves the account and runs the base deactivation.
+	/// </summary>
+	private void Deactivate() {
+
+		//Cursor
+		FocusStoredMode();
 
 		//History save
 		SaveLoad.Save();
@@ -172,18 +174,10 @@
 	}
 
 	/// <summary>
-	/// The mode must be written before Deactivate, because that call both moves the cursor back
-	/// according to hudMode and saves it.
-	/// </summary>
-	private void HudModeAllMethod() {
-
-		print ("[All] Pressed");
-
-		//SE
-		SystemManager.PlayDecisionSE();
-
-		//Hud Mode
-		Common.MyAccount.hudMode = SaveData.Account.HUDMode.All;
+	/// The one way out of this menu, for the mode items and for cancel alike. Deactivate runs first,
+	/// so hudMode must already hold the mode that is to be saved.
+	/// </summary>
+	private void ReturnToGameSettings() {
 
 		//Execute
 		Deactivate();
@@ -202,58 +196,44 @@
 		menuGameSettings.keyWait = Common.keyWaitDefaultTime;
 	}
 
-	private void HudModeMeterMethod() {
-
-		print ("[Meter] Pressed");
+	/// <summary>
+	/// The mode must be written before ReturnToGameSettings, because that call both moves the cursor
+	/// back according to hudMode and saves it.
+	/// </summary>
+	private void SelectMode(SaveData.Account.HUDMode mode) {
 
 		//SE
 		SystemManager.PlayDecisionSE();
 
 		//Hud Mode
-		Common.MyAccount.hudMode = SaveData.Account.HUDMode.Meter;
-
-		//Execute
-		Deactivate();
-		
-		//Slide-out
-		Hide();
-		
-		//Menu Game Settings List
-		menuGameSettingsList.Show();
-		
-		//Menu Game Settings
-		menuGameSettings.Activate();
-		menuGameSettings.Show();
-		menuGameSettings.keyWait = Common.keyWaitDefaultTime;
-	}
-
-	/// <summary>
-	/// Same steps as HudModeAllMethod, but the mode is set to Non, which the cursor mapping places
-	/// at index 2.
+		Common.MyAccount.hudMode = mode;
+
+		//Back to the parent menu
+		ReturnToGameSettings();
+	}
+
+	private void HudModeAllMethod() {
+
+		print ("[All] Pressed");
+
+		SelectMode(SaveData.Account.HUDMode.All);
+	}
+
+	private void HudModeMeterMethod() {
+
+		print ("[Meter] Pressed");
+
+		SelectMode(SaveData.Account.HUDMode.Meter);
+	}
+
+	/// <summary>
+	/// Same steps as HudModeAllMethod, but the mode is set to Non. The printed text says None.
 	/// </summary>
 	private void HudModeNoneMethod() {
 
 		print ("[None] Pressed");
 
-		//SE
-		SystemManager.PlayDecisionSE();
-
-		//Hud Mode
-		Common.MyAccount.hudMode = SaveData.Account.HUDMode.Non;
-
-		//Execute
-		Deactivate();
-		
-		//Slide-out
-		Hide();
-		
-		//Menu Game Settings List
-		menuGameSettingsList.Show();
-		
-		//Menu Game Settings
-		menuGameSettings.Activate();
-		menuGameSettings.Show();
-		menuGameSettings.keyWait = Common.keyWaitDefaultTime;
+		SelectMode(SaveData.Account.HUDMode.Non);
 	}
 	/// <summary>
 	/// Used for the cancel item and for both exitMethod and escapeMethod. It keeps hudMode
@@ -266,18 +246,7 @@
 		//SE
 		SystemManager.PlayCancelSE();
 		
-		//Execute
-		Deactivate();
-		
-		//Slide-out
-		Hide();
-		
-		//Menu Game Settings List
-		menuGameSettingsList.Show();
-
-		//Menu Game Settings
-		menuGameSettings.Activate();
-		menuGameSettings.Show();
-		menuGameSettings.keyWait = Common.keyWaitDefaultTime;
+		//Back to the parent menu
+		ReturnToGameSettings();
 	}
 }
